When a request has both a zero ShopID and an empty XmlStr, CallCommonAPIBP reports only the ShopID problem. The caller fixes that, sends again, and only then learns that the XML was empty too. Please let a caller ask for every failing check at once, through a boolean property named ReportAllErrors on the class. With it on, the 998 error should carry the text of each failed check in one reply, separated by "；". It must be off by default, so existing callers keep getting exactly the first failure, and bad input must still never reach the service.

The checks at the start of Do() form an if / else if chain that writes into one string, _tokenMsg. A ShopID of 0 sets the ShopID text and the chain stops there, so XmlStr is compared with the empty string only when the shop id is acceptable. The comment above the chain says as much: a zero shop id hides an empty XmlStr. The two conditions are independent of each other, yet the reply can only ever describe one of them.

That costs the caller an extra round. Whoever fills in the parameter object corrects the shop id, calls again, and gets a second 998 about something that was already wrong the first time. Both facts are known before anything is sent, so nothing prevents one reply from naming both. The gap is purely in how the results of the checks are collected.

I don't want to change the default text, though. TradeOperatorBP creates a CallCommonAPIBP, sets IsSysRequest and ObjParam, and calls Do(), and whatever comes back may be shown to a user or compared somewhere further along; I would have to check that before altering it. An opt-in boolean next to the existing IsSysRequest property fits how this class is already configured. Its backing field starts as false, so code that never mentions it keeps the first-failure reply.

An overload of Do() taking a flag would also work, but this class takes all its input through properties and Do() has no arguments, so a property is the more natural shape. Returning a separate list of errors would be a bigger change to the contract: callers handle a single returned string today, and the combined text can travel in that same string.

For the implementation I move the two checks into a private method that collects the failing texts into a list in the present order, ShopID first and XmlStr second. With no failures it returns an empty string, which is what the test on _tokenMsg.Length already treats as good input. With the option off it returns the first entry; with it on it joins all of them. Keeping the checks in one place, instead of one chain per mode, means a later check is written once and both modes pick it up. The list needs System.Collections.Generic, and I pass an array to string.Join so that it doesn't depend on a newer framework overload.

Take ShopID 0 with XmlStr "". At present _tokenMsg becomes "传入参数 ObjParam.ShopID 值错误" and nothing else. Afterwards the same input gives the same text by default, and with ReportAllErrors on it gives "传入参数 ObjParam.ShopID 值错误；传入参数 ObjParam.XmlStr 值错误". With ShopID 5 and XmlStr "" there is one failure, so both modes return just the XmlStr text with no separator. The full-width semicolon suits the Chinese messages and has no special meaning in XML, so it is safe inside the error reply.

Two smaller points. XmlStr is now read even when ShopID is 0, which the old chain skipped; it is probably a plain property, so that should make no difference. The comparison with "" stays as it is, which means a null XmlStr is not counted as a failure in either mode, just as now. Tightening that would alter what present callers get and is a separate question. The comment about the hidden XmlStr stops being true in every case, so it goes, and the file header gains a sentence describing both behaviours.

A test should pin the default first: both values bad and the property untouched yields only the ShopID text. Then the same input with the property on yields both texts in order with one separator, and a single bad value yields identical replies in the two modes. None of these cases needs a switch service, because the rejection happens before the client is used. A valid request with the property on should still go on to the service, since an empty list gives an empty message whatever the setting.

@@ -2,8 +2,10 @@
  * Checks a request's shop id and XML payload, then sends the XML with the caller's token to the
  * switch service's common API and returns its reply as is. Bad input returns a 998 XML error
  * without calling the service; the request and the reply are logged with timestamps.
+ * The error names the first failing check, or every failing check when ReportAllErrors is set.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRo.U8.EB.SwitchCenter.ServiceClient;
 
 namespace SelsaRo.U8.OrderCenter.BusinessProcess
@@ -18,6 +20,17 @@
         {
             get { return _objParam; }
             set { _objParam = value; }
+        }
+
+        private bool _reportAllErrors;
+        /// <summary>
+        /// When true, the 998 error lists every failing parameter check, separated by "；".
+        /// When false (the default), it names only the first one.
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            get { return _reportAllErrors; }
+            set { _reportAllErrors = value; }
         }
 
         private bool _isSysRequest;
@@ -37,9 +50,7 @@
             string _tokenMsg = "";
             string _msg = "";
 
-            // Only the first failing check is reported: a zero shop id hides an empty XmlStr.
-            if (this.ObjParam.ShopID == 0) _tokenMsg = "传入参数 ObjParam.ShopID 值错误";
-            else if (this.ObjParam.XmlStr == "") _tokenMsg = "传入参数 ObjParam.XmlStr 值错误";
+            _tokenMsg = CheckParam();
 
             if (_tokenMsg.Length > 0)
             {
@@ -63,6 +74,23 @@
 
             return pResult;
         }
+
+        /// <summary>
+        /// Runs the parameter checks and returns the error text, or an empty string when all pass.
+        /// </summary>
+        private string CheckParam()
+        {
+            List<string> _errors = new List<string>();
+
+            // The order matters: without ReportAllErrors only the first entry is returned.
+            if (this.ObjParam.ShopID == 0) _errors.Add("传入参数 ObjParam.ShopID 值错误");
+            if (this.ObjParam.XmlStr == "") _errors.Add("传入参数 ObjParam.XmlStr 值错误");
+
+            if (_errors.Count == 0) return "";
+            if (!this.ReportAllErrors) return _errors[0];
+
+            return string.Join("；", _errors.ToArray());
+        }
         #endregion
     }
 }
